Converting to a nullable type with the To extension silently loses the value. Asking for an int?, decimal?, bool?, DateTime? or TimeSpan? always gives null, even for good input such as "1,234" or "20240131", because none of the branches recognises the nullable form. Callers who need to tell "no value or unparsable" apart from a real zero or a real date cannot do it with this helper. Nullable targets should convert exactly as their plain type does, and give null wherever the plain type would fall back to its default.

The method picks its branch by comparing typeof(T) against a fixed set of types: the numeric types, string, bool, IPAddress, DateTime and TimeSpan. Anything else falls into the final else, which sets value to default(T) and returns it. A nullable value type is a separate type from its underlying type, so typeof(int?) matches none of these comparisons. To<int?>() on "1,234" therefore skips the numeric branch and returns default(int?), which is null. The same happens for DateTime?, bool?, decimal? and TimeSpan?. The input is never looked at.

That matters because of what the catch block's comment says openly: every failure comes back as default(T), so a caller cannot tell a failed conversion from a real zero. The natural way around that is to ask for the nullable form and treat null as "missing or bad". Today that gives null for every input, good or bad, so the workaround is useless. The wanted behaviour is that a nullable target goes through the branch of its underlying type. The only difference is that null input, failure and an unsupported type give null instead of 0, false or DateTime.MinValue.

The fix I want is to work out once which type the branches should test. Nullable.GetUnderlyingType(typeof(T)) returns the underlying type for a Nullable<> and null for everything else, so Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T) gives int for int? and leaves int, string or IPAddress as they are. I keep that in a local named target and point every branch condition at it instead of typeof(T). Nullable lives in System, which the file already imports, so no new using is needed.

One option the code itself suggests is to add typeof(int?), typeof(DateTime?) and the rest as extra comparisons in each branch. That roughly doubles the numeric condition and spreads the same idea across every branch. Anyone adding a type later would also have to remember both forms. Resolving the underlying type once keeps each branch about a single concept and costs one line.

The reason this works without touching the branch bodies is the cast back to T. Each branch stores a boxed result in value, and the method ends with (T)value. When T is int? and value holds a boxed int, that unboxing is legal: the runtime unboxes a boxed int straight into an int?. The same holds for a boxed bool into bool?, and for DateTime and TimeSpan. So the bool branch assigning false, the DateTime branch assigning DateTime.Parse(...), and the TimeSpan branch all work unchanged for the nullable forms.

The numeric branch needs one more change beyond its condition. It calls TypeDescriptor.GetConverter(typeof(T)), and for int? that would be a nullable converter rather than the Int32 converter. That converter would probably still parse the text. But it would make the numeric path depend on how a different converter treats empty strings, which the plain int path does not do. Using GetConverter(target) gives int? exactly the same converter, and so the same parsing rules, as int. The result is then cast with (T), which for T = int? unboxes the boxed int from the converter into an int?. The string branch gets the same GetConverter(target) call so the two converter lookups read the same. For string, target is typeof(string), so nothing changes there.

For the null and DBNull check at the top nothing has to change. It runs before target is computed, and for a nullable T, default(T) is already null, which is what we want. It is also worth being precise about what stays exactly as it is. For every non-nullable T, GetUnderlyingType returns null, target equals typeof(T), and every condition and converter call gives the same result as today. Existing callers of To<int>, To<string>, To<DateTime> and so on cannot see any difference. The reference types IPAddress and string can never be wrapped in Nullable<>, so their branches behave as before. I still switch their conditions to target so that no branch tests a different variable than its neighbours.

Two examples show the change in values. "1,234".To<int?>() today returns null from the final else. With the new lines, target is int, the numeric branch strips the comma, Int32Converter parses "1234", and the caller gets 1234 as an int?. "20240131".To<DateTime?>() today also returns null. With the new lines the DateTime branch sees eight characters, parses "2024-01-31", and returns that date at midnight as a DateTime?. In both cases the plain forms, To<int>() and To<DateTime>(), already returned these values and still do.

The failure cases show why this is useful. "abc".To<int>() still hits the catch and returns 0. "abc".To<int?>() now also hits the catch, but default(int?) is null, so the caller can finally tell it apart from "0".To<int?>(), which returns 0. An empty string for a DateTime? target has length zero, so it goes to DateTime.Parse, throws, and comes back as null rather than DateTime.MinValue. For bool? the existing rule is unchanged: only "0" or "false" in any case give false, and everything else gives true. bool? never yields null from a non-null input, because that branch cannot throw. I will not change that rule here, since it is not part of this task.

Types that still have no branch, such as Guid, keep going to the final else. For Guid? that now means null, which is the same result as before. It is still worth saying so in the comment there so the nullable case is not misread as supported.

Several comments become incomplete or misleading once nullable targets work. The header comment should say that nullable forms go through their underlying type's branch and give null where the plain type gives its default. The numeric comment says failing text "returns 0", which is now only true for non-nullable targets. The catch comment says callers cannot tell a failure from a real zero. That stays true for plain targets, but it should now point to the nullable form as the way to tell them apart. I also put a short comment on the new target line explaining why the final cast back to T still works, because that unboxing rule is not obvious.

A test should pin down both sides. For plain targets it should check that To<int>("1,234") is 1234, To<int>("abc") is 0, and that the DateTime eight- and fourteen-character forms are unchanged. For nullable targets it should check that To<int?>("1,234") is 1234, To<int?>("abc") is null, and that To<int?>(null) and To<int?>(DBNull.Value) are null. It should also cover To<DateTime?>("20240131") as that date, To<DateTime?>("") as null, To<bool?>("false") as false, To<TimeSpan?>("01:30:00") as ninety minutes, and To<Guid?>("anything") as null.

@@ -2,7 +2,9 @@
  * Converts any object to a requested type without throwing. Null or DBNull gives an empty string
  * for string targets and the type's default otherwise. Any conversion failure or unsupported
  * target also returns the default. Numeric, string, bool, IPAddress, DateTime and TimeSpan targets
- * each have their own branch working from the value's ToString text.
+ * each have their own branch working from the value's ToString text. Nullable forms of these
+ * targets, such as int? or DateTime?, go through the branch of their underlying type and give
+ * null wherever the plain type would give its default.
  */
 using System;
 using System.ComponentModel;
@@ -31,27 +33,31 @@
                     return (T)value;
                 }
 
+                // A nullable target such as int? is handled by the branch for its underlying type;
+                // the final cast back to T still works because a boxed int unboxes into an int?.
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
                 // Commas are stripped first, so "1,234" becomes 1234; text that still fails, such
-                // as "abc", reaches the catch and returns 0.
-                if (typeof(T) == typeof(short) ||
-                    typeof(T) == typeof(int) ||
-                    typeof(T) == typeof(long) ||
-                    typeof(T) == typeof(ushort) ||
-                    typeof(T) == typeof(uint) ||
-                    typeof(T) == typeof(ulong) ||
-                    typeof(T) == typeof(float) ||
-                    typeof(T) == typeof(double) ||
-                    typeof(T) == typeof(decimal))
+                // as "abc", reaches the catch and returns 0, or null for a nullable target.
+                if (target == typeof(short) ||
+                    target == typeof(int) ||
+                    target == typeof(long) ||
+                    target == typeof(ushort) ||
+                    target == typeof(uint) ||
+                    target == typeof(ulong) ||
+                    target == typeof(float) ||
+                    target == typeof(double) ||
+                    target == typeof(decimal))
                 {
-                    TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                    TypeConverter converter = TypeDescriptor.GetConverter(target);
                     value = (T)converter.ConvertFromString(value.ToString().Replace(",", ""));
                 }
-                else if (typeof(T) == typeof(string))
+                else if (target == typeof(string))
                 {
-                    TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                    TypeConverter converter = TypeDescriptor.GetConverter(target);
                     value = (T)converter.ConvertFromString(value.ToString());
                 }
-                else if (typeof(T) == typeof(bool))
+                else if (target == typeof(bool))
                 {
                     // Only "0" or "false" in any letter case give false; any other text, including
                     // "no" or an empty string, gives true.
@@ -60,11 +66,11 @@
                     else
                         value = true;
                 }
-                else if (typeof(T) == typeof(IPAddress))
+                else if (target == typeof(IPAddress))
                 {
                     value = IPAddress.Parse(value.ToString());
                 }
-                else if (typeof(T) == typeof(DateTime))
+                else if (target == typeof(DateTime))
                 {
                     // Compact timestamps are expanded before parsing: 8 characters are read as
                     // yyyyMMdd and 14 as yyyyMMddHHmmss, the same layout as Global.DateFormat. Any
@@ -85,14 +91,14 @@
                         value = DateTime.Parse(value.ToString());
                     }
                 }
-                else if (typeof(T) == typeof(TimeSpan))
+                else if (target == typeof(TimeSpan))
                 {
                     value = TimeSpan.Parse(value.ToString());
                 }
                 else
                 {
                     // Target types without a branch, such as Guid, return their default rather
-                    // than attempting a cast.
+                    // than attempting a cast; their nullable forms, such as Guid?, return null.
                     value = default(T);
                     return (T)value;
                 }
@@ -102,7 +108,9 @@
             catch
             {
                 // Every parse error, including bad IP addresses or time spans, ends here as
-                // default(T), so callers cannot tell a failed conversion from a real zero.
+                // default(T), so callers of a plain target cannot tell a failed conversion from a
+                // real zero. Asking for the nullable form, such as int?, turns a failure into null
+                // instead.
                 value = default(T);
                 return (T)value;
             }
